The alert detail and agent job detail CSV downloads always contain every row the lookup returns. Someone who wants only the entries about one server or one failing step has to clean the file up by hand. Both downloads should accept an optional `search` query value that limits the file to rows containing that text in any column, ignoring case. Without it, the files stay as they are.

Both exports work the same way: they ask the dashboard service for rows, write a header line, and append one quoted line per row. Apart from the job name used in the agent job export's file name, the only things a caller can vary are the lookup arguments, such as category, job and days for alerts, or the two job identifiers and the start time for an agent job. Nothing narrows the result by content, so a wide alert range with many servers goes into the file in full even when the reader cares about one of them.

I filter inside the two export loops and leave the service calls alone. Passing the text down to GetAlertDetailAsync and GetAgentJobDetailsAsync would mean changing their contracts, and other callers probably depend on those. The rows are already in memory at this point, so skipping some of them costs very little. The matching rule sits in one private helper next to Csv, so the two downloads cannot drift apart on what counts as a match. It checks the same values that are written to the file, which makes the result easy to explain: if the text appears in a column value of the row, the row stays.

A few cases need a definite answer. A missing or blank search has to keep every row, because existing links do not send the value. Spaces around the text are trimmed, since they usually come from pasting. The columns can be null, as Csv already allows for, and a null column simply never matches. The comparison runs on the raw value before quotes are doubled, so searching for a"b finds a row holding a"b even though the file shows a""b. When nothing matches, the download holds just the header line, which is also what an empty lookup produces today.

Take two alert rows, one with server address SQL01 and description "Disk almost full", the other with SQL02 and "Blocking detected". Today the export writes the header and both rows whatever else is on the query string. With search set to " sql02 ", the term becomes sql02, the first row has no column containing it, and only the SQL02 row follows the header. With search left out, both rows are written in their current order. For an agent job, a search for "backup" keeps a row whose step name is "Backup log" and drops one whose columns never mention it.

The new parameter goes last in both signatures and defaults to null, so current calls keep binding as they do now. The remark in the agent job export about null arguments becoming empty strings does not hold for every argument, so I narrow it to the lookup arguments. Tests should pin the blank search, a case-insensitive hit, a null column and the header-only file. The pages that link to these downloads probably still have to pass the value along, which needs checking separately.

@@ -191,9 +191,11 @@
     /// <summary>
     /// The Alert Detail modal's rows as a CSV download with four columns:
     /// server address, from/to time, descriptions.
-    /// </summary>
-    [HttpGet]
-    public async Task<IActionResult> AlertDetailExport(string category, string jobId = "BLANK", int days = 1)
+    /// An optional search text limits the file to rows containing it in
+    /// any of those columns.
+    /// </summary>
+    [HttpGet]
+    public async Task<IActionResult> AlertDetailExport(string category, string jobId = "BLANK", int days = 1, string? search = null)
     {
         var userId = User.FindFirst("UserId")?.Value ?? "";
         var result = await _dashboardService.GetAlertDetailAsync(category, jobId, days, userId);
@@ -202,6 +204,11 @@
         sb.AppendLine("Server Address,From Time,To Time,Descriptions");
         foreach (var row in result.Rows)
         {
+            if (!MatchesSearch(search, row.ServerAddress, row.FromTime, row.ToTime, row.Descriptions))
+            {
+                continue;
+            }
+
             sb.AppendLine($"\"{Csv(row.ServerAddress)}\",\"{Csv(row.FromTime)}\",\"{Csv(row.ToTime)}\",\"{Csv(row.Descriptions)}\"");
         }
 
@@ -214,22 +221,45 @@
     /// quotes, which keeps commas and line breaks inside one column.
     /// </summary>
     private static string Csv(string? v) => (v ?? "").Replace("\"", "\"\"");
+
+    /// <summary>
+    /// True when any field contains the search text, ignoring case and spaces around the text.
+    /// A blank search matches every row; a null field never matches.
+    /// </summary>
+    private static bool MatchesSearch(string? search, params string?[] fields)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return true;
+        }
+
+        var term = search.Trim();
+        return Array.Exists(fields, f => f is not null && f.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
 
     /// <summary>
     /// One agent job execution's detail rows as a CSV download.
     /// Fields are CSV-escaped: an agent job or step name can contain
     /// commas, which a raw "," join would shift every later column by.
-    /// </summary>
-    [HttpGet]
-    public async Task<IActionResult> AgentJobDetailExport(string jobId, string agentJobId, string startDateTime, string jobName = "AgentJob")
-    {
-        // No validation happens here; null arguments become empty strings before the lookup.
+    /// An optional search text limits the file to rows containing it in
+    /// any exported column.
+    /// </summary>
+    [HttpGet]
+    public async Task<IActionResult> AgentJobDetailExport(string jobId, string agentJobId, string startDateTime, string jobName = "AgentJob", string? search = null)
+    {
+        // No validation happens here; null lookup arguments become empty strings.
         var rows = await _dashboardService.GetAgentJobDetailsAsync(jobId ?? "", agentJobId ?? "", startDateTime ?? "");
 
         var sb = new StringBuilder();
         sb.AppendLine("Job Completed Date Time,Agent Job Name,Step Name,Job Outcome,Execution Message,Retries attempt");
         foreach (var row in rows)
         {
+            if (!MatchesSearch(search, row.JobCompletedDateTime, row.AgentJobName, row.StepName,
+                               row.LastRunOutcome, row.JobExecResultMessage, row.RetriesAttempt))
+            {
+                continue;
+            }
+
             sb.AppendLine($"\"{Csv(row.JobCompletedDateTime)}\",\"{Csv(row.AgentJobName)}\",\"{Csv(row.StepName)}\",\"{Csv(row.LastRunOutcome)}\",\"{Csv(row.JobExecResultMessage)}\",\"{Csv(row.RetriesAttempt)}\"");
         }
 
